When a full product send goes through but some of its pictures fail, the caller learns only the text of the last failure, with no hint of which picture it belongs to. Earlier failures are lost, and each failed picture can leave its temporary thumbnail on disk.

After a send, every picture that failed should be identifiable together with its reason, both in the error message and as a separate list for that product. Failed pictures must still not stop the others or fail the product. Thumbnails should be cleaned up either way, and trouble cleaning up should not count as a picture failure.

The picture step of Dokladnie walks dtZdjecia and gives each entry its own try block: it makes a temporary file, has a thumbnail written into it, sends the picture and deletes the file. Any exception lands in a catch that assigns ex.Message to errMsg. The loop then moves on, and wynik is untouched, so a product with broken pictures still counts as sent. That policy is sensible and I want to keep it. What is poor is the information that survives it.

Because the catch assigns instead of collecting, each failure overwrites the one before. The existing comment says so openly: errMsg ends up holding the last failure. The message is also only the exception text, which often does not say which file was being handled. Someone looking at a product with ten pictures cannot tell whether one failed or all ten, nor which ones to repair.

Take three pictures, a.jpg, b.jpg and c.jpg, where the first throws with the text "x", the second is fine and the third throws with "y". Today errMsg is "y" afterwards, and nothing records that a.jpg is missing too. With the new lines the list holds two entries, "a.jpg: x" and "c.jpg: y", and errMsg becomes "a.jpg: x::::c.jpg: y". If only the third fails, today's "y" turns into "c.jpg: y". That is a visible change in the text, and it is the point of the work.

I want both forms. errMsg is the channel that callers already have, so the whole story has to be there. A joined string is awkward to take apart again, though, because an exception text may contain almost anything, so a list property, bledyZdjec, carries the same entries separately. For the joined form I use "::::", which is the separator this class already uses when several price updates fail at once in Szybko, so I am not inventing a second convention.

I considered returning false when a picture fails. That would be simpler for a caller to notice, but it would turn a product that was accepted into a failed one, and the summary of the method promises false only when Dodaj fails. I also considered appending to errMsg directly inside the catch. That goes wrong quickly: errMsg is state that persists between calls, so an old message from another product could be glued to the new ones. Collecting into a fresh list and assigning errMsg once after the loop avoids this, and when no picture fails errMsg is left alone, exactly as the loop leaves it today.

The list has to be emptied at the right moment. If I reset it next to the loop, a product whose pictures are switched off would keep the entries of the previous product, and a reader would blame the wrong item. So it is replaced at the top of Dokladnie, before anything can fail. I assign a new list instead of clearing the old one, so a caller that has kept the earlier list does not see it emptied underneath. The constructor creates an empty list too, which means the property can be read before the first send. The setter is private, since only this class has a reason to replace it.

Naming the picture needs some care, because the description is built inside the catch, where a second exception would escape the loop. Today the body calls ToString on pz_Plik, and a missing value there is one of the things that can throw. The description therefore goes through Convert.ToString and tolerates a missing entry. When there is no file name it falls back to the place in the list, counted from one, so a nameless second picture whose reason is "x" reads "zdjęcie 2: x". An entry such as ": x" would put us back where we started.

The temporary file belongs to the same story. File.Delete is the last statement of the try block, so it is reached only when everything before it succeeds. If the thumbnail or the upload throws, the file that GetTempFileName has already created stays behind, and repeated sends of a product with broken pictures add more each time. Moving the deletion into a finally covers both outcomes. The variable has to be declared before the try for that, and it starts as an empty string so that a failure in GetTempFileName itself leaves nothing to delete.

There is a second reason to take the deletion out of the try. If it fails today, after the picture has been sent, the catch treats it like any other error. With per-picture entries that would become a false statement: the list would name a picture that did arrive. On the other hand, an exception thrown from finally would leave the loop and abort the remaining pictures, which is worse than today. So the deletion sits in a small helper that catches its own exception and writes a warning to evLog when there is one. A caller may notice that a failed cleanup no longer shows up in errMsg, and I think that is right, because nothing is wrong with the product.

One limit remains. DodajZdjecie is called without looking at any result, and I leave that alone. Whether it can report a refusal without throwing still has to be checked in the wrapper; if it can, such a refusal would go unlisted, just as it goes unnoticed now.

For callers the change only adds to the class. The factory creates the object with new ANexo() and a test asserts the type it gets for program 3; the parameterless constructor stays, so both keep working. The return value of Dokladnie after picture failures is the same as before.

Tests should pin down that a new object has an empty, non-null list. With an ERP connection or a substitute for the wrapper, they should also check that two failures out of three give two entries in picture order and the joined errMsg, that the result is still true, that a following clean product empties the list, and that no thumbnail is left after a failed upload. The nameless picture deserves its own case, since its description is built while another exception is being handled.

@@ -119,6 +119,12 @@
         /// </summary>
         public List<produkty_Zdjecia> dtZdjecia { get; set; }
 
+        /// <summary>
+        /// Pictures that failed in the last Dokladnie call, one "file: reason" entry each and in
+        /// the order of dtZdjecia; empty when no picture failed or none was due.
+        /// </summary>
+        public List<string> bledyZdjec { get; private set; }
+
         public void Open()
         {
         }
@@ -142,7 +148,7 @@
         /// <summary>
         /// Builds Nexo settings from config and the _a* switches, maps dr and the variants onto one
         /// Produkt, sends it with Dodaj, then records variant ids and uploads pictures. Returns
-        /// false only when Dodaj fails; picture errors only set errMsg.
+        /// false only when Dodaj fails; picture errors only fill bledyZdjec and errMsg.
         /// </summary>
         public bool Dokladnie(mellaZo.model.ProductModelView dr, string fieldSKU, int MagazynId)
         {
@@ -150,6 +156,9 @@
             lormeVan.Set.Produkty.Nexo nexo = new lormeVan.Set.Produkty.Nexo();
             nexo.Conn = this.ConnERP;
 
+
+            // Replaced on every call, so the list never mixes pictures of two products.
+            this.bledyZdjec = new List<string>();
 
             lormeVan.Set.Produkty.TypAktualizacji typ = lormeVan.Set.Produkty.TypAktualizacji.Produkty;
             lormeVan.Set.Produkty.Ustawienia ustawienia = new lormeVan.Set.Produkty.Ustawienia();
@@ -411,15 +420,18 @@
                     // dtZdjecia skips the upload without an error.
                     if (this._aZdjecia && this.dtZdjecia != null)
                     {
+                        int numer = 0;
                         foreach (produkty_Zdjecia zdjecie in this.dtZdjecia)
                         {
+                            numer++;
+                            string plikMiniatury = string.Empty;
                             try
                             {
                                 bool domyslne = false;
                                 // GetTempFileName creates an empty temporary file that the
-                                // thumbnail is written into; it is deleted after the upload
-                                // succeeds.
-                                string plikMiniatury = System.IO.Path.GetTempFileName();
+                                // thumbnail is written into; it is deleted whether or not the
+                                // upload succeeds.
+                                plikMiniatury = System.IO.Path.GetTempFileName();
                                 // Only text that parses as a boolean, such as True or False, is
                                 // accepted; anything else leaves the picture non-default.
                                 bool.TryParse(zdjecie.pz_Domyslne.ToString(), out domyslne);
@@ -437,14 +449,23 @@
                                     Zdjecie = miniatura,
                                     Nazwa = zdjecie.pz_Plik.ToString()
                                 });
-                                System.IO.File.Delete(plikMiniatury);
                             }
                             catch (Exception ex)
                             {
-                                // A failing picture does not stop the loop or change wynik, and
-                                // errMsg ends up holding the last failure.
-                                this.errMsg = ex.Message;
+                                // A failing picture does not stop the loop or change wynik; it
+                                // gets its own entry in the list.
+                                this.bledyZdjec.Add(this.opisBleduZdjecia(zdjecie, numer, ex.Message));
                             }
+                            finally
+                            {
+                                this.usunPlikTymczasowy(plikMiniatury);
+                            }
+                        }
+                        // All failed pictures are joined into errMsg with "::::", the same way
+                        // Szybko joins failed prices.
+                        if (this.bledyZdjec.Count > 0)
+                        {
+                            this.errMsg = string.Join("::::", this.bledyZdjec);
                         }
                     }
                 }
@@ -457,6 +478,44 @@
                 wynik = false;
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// Describes one failed picture as "file: reason"; a picture without a file name is given
+        /// by its place in dtZdjecia counted from 1, e.g. "zdjęcie 2: reason".
+        /// </summary>
+        private string opisBleduZdjecia(produkty_Zdjecia zdjecie, int numer, string powod)
+        {
+            string plik = (zdjecie != null ? Convert.ToString(zdjecie.pz_Plik) : string.Empty);
+            if (string.IsNullOrEmpty(plik))
+            {
+                plik = string.Format("zdjęcie {0}", numer);
+            }
+            return string.Format("{0}: {1}", plik, powod);
+        }
+
+        /// <summary>
+        /// Deletes a temporary thumbnail; an empty name means none was created. A failure goes only
+        /// to the event log, because the picture itself is not affected by it.
+        /// </summary>
+        private void usunPlikTymczasowy(string plik)
+        {
+            if (string.IsNullOrEmpty(plik))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(plik);
+            }
+            catch (Exception ex)
+            {
+                if (this.evLog != null)
+                {
+                    this.evLog.WriteEntry(string.Concat("Błąd usuwania pliku tymczasowego - > ", ex.Message),
+                        System.Diagnostics.EventLogEntryType.Warning);
+                }
+            }
         }
 
         /// <summary>
@@ -816,6 +875,7 @@
         public ANexo()
         {
             this.dsTmpRoz = new List<Warianty>();
+            this.bledyZdjec = new List<string>();
         }
     }
 
